The paddle has no limits. Holding an arrow key moves it 2 units every physics step with the boost on, and nothing ever stops it. It slides off the top or bottom of the screen and keeps going, and the player has to hold the opposite key just as long to bring it back. Touch input has the same problem. The paddle should stop at the visible edge of the screen whether it is driven by keys or by touches. The limit should be adjustable by a pixel margin and possible to switch off, and the current speeds should not change.

FixedUpdate checks the up and down arrow keys. For each key held, it adds or subtracts paddleSpeed times paddleSpeedGriffinFactor to transform.position.y. It does this by copying the position into a local, changing y and writing it back. On iPhone it then passes each touch to DoClickAt. That method repeats the same copy, change and write-back, moving paddleSpeed units up or down depending on where the touch sits relative to the paddle's screen point. There are four copies of this write-back, and none of them checks the result against anything. Whatever y comes out is accepted.

The missing limit is the cause. With the flag on, Start sets the factor to 4, so one step moves 0.5 × 4 = 2 units. A paddle that starts at y = 0, as the game sets it up, reaches y = 100 after 50 steps of holding the up arrow, and it keeps climbing. The touch path cannot push it that far on its own, because a touch cannot lie above the screen. It can still carry the centre right to the top edge. After the keyboard has pushed the paddle off screen, the touch comparisons only ever pull it back. So the keyboard is the real way out, and every path has to go through the same limit.

I want a single place that applies a vertical change to the paddle, and all four copies should call it. That removes the repetition, and it means the limit cannot be forgotten in one branch. The keyboard branches become a call with plus or minus paddleSpeed times paddleSpeedGriffinFactor. The touch branches become a call with plus or minus paddleSpeed. The locals y and position in FixedUpdate and DoClickAt then have no use, so they go. The touch decision itself stays as it is: the 20-pixel x test, the strict "above" comparison and the 30-pixel bottomTolerance.

The limit could be fixed world coordinates, a minimum and maximum y set in the inspector. That would only be right for one camera setup, and the defaults would be guesses. DoClickAt already thinks in screen space. It calls Camera.main.WorldToScreenPoint on the paddle and compares in pixels with y counted from the bottom. So the natural rule is that the paddle's screen y must stay between a margin and Screen.height minus that margin. I convert the moved position to screen space and clamp its y there. If it was clamped, I convert back with ScreenToWorldPoint at the same depth and keep only the world y. The z from WorldToScreenPoint is exactly the depth ScreenToWorldPoint needs, and taking only y leaves x and z of the paddle untouched. If no clamp was needed, I return the moved y unchanged. That avoids a round trip through the camera that could add float noise on every step.

Two settings come with this. A bool, on by default, turns the limit on or off, so a scene that wants the old free movement can have it. A float, screenEdgeMargin in pixels with default 0, sets how close the centre may get to an edge. With margin 0 the paddle's centre stays on screen, but half of it can still hang past the edge. A larger margin keeps the whole paddle visible. I leave that to the inspector rather than guessing the paddle's pixel height. If the margin is so large that the bottom limit lies above the top limit, I skip the clamp instead of pinning the paddle to a nonsensical point.

The keyboard path today needs no camera at all. If the new helper read Camera.main without a check, a scene with no main camera would start throwing on every key press. So the limit only applies when Camera.main is not null, and otherwise the move goes through as before. The touch path still requires a camera, exactly as it already does.

For an example, take a screen 480 pixels high, margin 0, and a paddle whose centre currently projects to screen y 470. Holding the up arrow for one step moves it 2 world units. Today the new y is simply the old y plus 2. Suppose that step would project to screen y 500. Under the new code the screen point is clamped to 480 and converted back, so the paddle ends the step with its centre exactly on the top edge. Further steps with the key held compute 480 again and the paddle stays put. In the middle of the screen, a step from screen y 200 that lands at 230 is below 480 and above 0, so the plain moved y is kept. Movement there is identical to today.

Keys and touches still add up within one step, as the header comment says. Each call applies its own change and clamps the result, so an up key plus an upward touch near the edge stops at the edge rather than overshooting. DoClickAt computes screenPosition once, before either move, as it does now. When the paddle is pinned at the top with margin 0, its screen y is Screen.height. A touch cannot be strictly above that, so the touch path naturally stops asking for more. The header comment and the DoClickAt summary both promise a full paddleSpeed step, so both need a note that the step is shorter when it would cross the limit.

A test should pin down several cases. In the middle of the screen, one key step with the flag on still moves exactly 2 units, and one touch step moves exactly paddleSpeed. Holding up or down long enough leaves the screen y at Screen.height minus the margin or at the margin, and it does not drift further. With the limit switched off, the paddle passes the edge as it does today. With no main camera, the keys still move it freely. It is also worth checking that a margin larger than half the screen height leaves movement unclamped rather than snapping the paddle.

Nothing public is renamed. paddleSpeed, paddleSpeedGriffinFactor, griffinPaddleFlag, FixedUpdate, DoClickAt and OnTriggerEnter keep their signatures. The game builds the paddle through AddComponent and gets the same defaults plus the two new ones. The only behaviour a caller notices is that the paddle now stops at the screen edge, which is what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Moves a paddle each physics step by paddleSpeed times a boost factor while an arrow key is held.
  * On iPhone, touches right of the paddle also move it by paddleSpeed alone. Keys and touches add
- * up within the same step.
+ * up within the same step. While keepPaddleOnScreen is set and a main camera exists, each move is
+ * cut short so the paddle's centre stays between screenEdgeMargin pixels from the bottom and top.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public float paddleSpeed = 0.5f;
     public float paddleSpeedGriffinFactor = 1.0f;
     public bool griffinPaddleFlag = true;
+    public bool keepPaddleOnScreen = true;
+    public float screenEdgeMargin = 0f;
 
     public virtual void Start()
     {
@@ -24,25 +27,14 @@
 
     public virtual void FixedUpdate()
     {
-        float y;
-        UnityEngine.Vector3 position;
-
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow))
         {
-            y = transform.position.y + paddleSpeed * paddleSpeedGriffinFactor;
-
-            position = transform.position;
-            position.y = y;
-            transform.position = position;
+            MoveBy(paddleSpeed * paddleSpeedGriffinFactor);
         }
 
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow))                        
         {
-            y = transform.position.y - paddleSpeed * paddleSpeedGriffinFactor;
-
-            position = transform.position;
-            position.y = y;
-            transform.position = position;
+            MoveBy(-paddleSpeed * paddleSpeedGriffinFactor);
         }
 
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
@@ -56,7 +48,8 @@
 
     /// <summary>
     /// A touch with x greater than the paddle's screen x minus 20 moves it paddleSpeed units: up
-    /// when above, down when over 30 pixels below. Both screen points count y from the bottom.
+    /// when above, down when over 30 pixels below, less when that would cross the screen limit.
+    /// Both screen points count y from the bottom.
     /// </summary>
     public virtual void DoClickAt(float px, float py)
     {
@@ -64,25 +57,66 @@
         if ( screenPosition.x - 20 < px )
         {
             float bottomTolerance = 30f;
-            float y;
-            UnityEngine.Vector3 position;
 
             if (screenPosition.y < py)
             {
-                y = transform.position.y + paddleSpeed;
-                position = transform.position;
-                position.y = y;
-                transform.position = position;
+                MoveBy(paddleSpeed);
             }
 
             if (screenPosition.y - bottomTolerance > py)
             {
-                y = transform.position.y - paddleSpeed;
-                position = transform.position;
-                position.y = y;
-                transform.position = position;
+                MoveBy(-paddleSpeed);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the paddle dy world units along y, stopping it at the screen limit when
+    /// keepPaddleOnScreen is set and a main camera exists.
+    /// </summary>
+    public virtual void MoveBy(float dy)
+    {
+        UnityEngine.Vector3 position = transform.position;
+        position.y = position.y + dy;
+
+        if (keepPaddleOnScreen && UnityEngine.Camera.main != null)
+        {
+            position.y = ClampToScreen(position);
+        }
+
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Returns the world y that keeps worldPosition's screen y between screenEdgeMargin and
+    /// the screen height minus screenEdgeMargin, or its own y when it is already inside.
+    /// </summary>
+    public virtual float ClampToScreen(UnityEngine.Vector3 worldPosition)
+    {
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+        UnityEngine.Vector3 screenPosition = camera.WorldToScreenPoint(worldPosition);
+        float lowest = screenEdgeMargin;
+        float highest = UnityEngine.Screen.height - screenEdgeMargin;
+
+        if (highest < lowest)
+        {
+            return worldPosition.y;
+        }
+
+        if (screenPosition.y < lowest)
+        {
+            screenPosition.y = lowest;
+        }
+        else if (screenPosition.y > highest)
+        {
+            screenPosition.y = highest;
+        }
+        else
+        {
+            return worldPosition.y;
+        }
+
+        return camera.ScreenToWorldPoint(screenPosition).y;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
